The migrator always moves the print configuration of the global scope and of every integration in one go. An administrator who wants to redo a single integration also overwrites what all the other scopes already hold. Let the command line accept `-scope` followed by a scope name, repeatable, to restrict the run to those scopes. A missing or unknown name must migrate nothing and say so. Without the switch, everything is migrated as today.

Migrate builds its list of scopes from "config.default" plus whatever GetIntegrationNames returns, and then walks that whole list. Main understands only -q and -nolog and ignores every other argument, so the person running the tool has no way to narrow the work. The summary on Migrate says each scope's value replaces what that scope held in the manufacturers' data. Repeating the run for one integration therefore rewrites the rest as well, including anything changed there since the first run. The need is a selection made before the loop starts.

I keep the requested names in a static list, in the same spirit as the Quiet and Logging switches that Main already sets, and Migrate filters its own list against it. Another parameter on Migrate would also work, but the call that runs from Main would then have to pass it along, and the tests call Migrate with just a BusinessAPI. With an empty list the filter is skipped entirely, so those calls get the same scopes in the same order as now. RemoveAll preserves order too, so the global scope still comes first whenever it is among the chosen ones.

Bad input deserves the most care, because the harmful outcome is migrating more than was asked for. A trailing -scope with no name after it must not fall back to a full run, so Main prints a message and returns. A name that matches no scope stops Migrate before the loop, even when other requested names are valid; half a selection is harder to reason about than none. Both messages go straight to the console, since a real run has Quiet set and a mistyped name should still be noticed. Names are compared exactly, because nothing here says that two integrations cannot differ only by case.

Take a store whose integrations are Acme and Beta. Today the arguments -q -scope Beta set Quiet, ignore the other two, and the loop covers config.default, Acme and Beta. With the switch understood, the loop covers Beta alone. For -q -scope beta, today's run again covers all three, whereas the new one prints "Unknown scope beta, nothing migrated" and touches none. The value after -scope is consumed as it stands, so -scope -q asks for a scope called -q and leaves Quiet unset. For that reason the new check sits last in the loop body, after the other two comparisons have looked at the current argument.

Tests should pin that an empty selection still migrates every scope, that choosing Beta leaves the data of Acme and the global scope as it was, and that one unknown name next to a valid one writes nothing. Because the list is static, each test has to clear it afterwards. The comment in Main about ignored arguments stays true for anything that is neither a switch nor the name following -scope, but it needs to say so, and the descriptions of which scopes are walked need the same qualification.

@@ -3,7 +3,8 @@
  * manufacturer's data, going through a business API whose requests are handled in this process
  * rather than by the running server. With the -q switch, Main sets up logging and calls the
  * parameterless Migrate. That call stops the run unless both services are stopped, builds the
- * in-process handler, and then walks the global scope and each integration scope. For each scope
+ * in-process handler, and then walks the global scope and each integration scope, or only the
+ * scopes named with -scope when that switch is given. For each scope
  * it reads the value, removes any old copy held in manufacturer data and writes the value again.
  * Log writes to the console and to log4net, as the Quiet and Logging switches allow.
  */
@@ -218,9 +219,15 @@
         }
 
         /// <summary>
+        /// The scopes named with -scope. While it is empty, every scope is migrated.
+        /// </summary>
+        internal static readonly List<string> OnlyScopes = new List<string>();
+
+        /// <summary>
         /// Moves the print configuration of the global scope and of each integration from the
         /// configuration into every manufacturer's data, replacing what that scope held there. A
-        /// scope whose configuration has no value is left as it is.
+        /// scope whose configuration has no value is left as it is. When OnlyScopes holds names,
+        /// all other scopes are left alone, and an unknown name means nothing is migrated.
         /// </summary>
         internal static void Migrate(BusinessAPI bs)
         {
@@ -229,6 +236,21 @@
             List<string> scopes = new List<string> { "config.default" };
             scopes.AddRange(bs.GetIntegrationNames());
 
+            if (OnlyScopes.Count > 0)
+            {
+                // All names are checked before anything is written. The message goes straight to
+                // the console, so that it shows with -q as well.
+                foreach (string name in OnlyScopes)
+                {
+                    if (!scopes.Contains(name))
+                    {
+                        Console.WriteLine("Unknown scope " + name + ", nothing migrated");
+                        return;
+                    }
+                }
+                scopes.RemoveAll(s => !OnlyScopes.Contains(s));
+            }
+
             PrintManufacturerDataAccess prda = new PrintManufacturerDataAccess(bs);
             foreach (string scope in scopes)
             {
@@ -258,7 +280,8 @@
 
         static void Main(string[] args)
         {
-            // Switches are matched case-insensitively, and any other argument is ignored.
+            // Switches are matched case-insensitively. The argument after -scope is taken as a
+            // scope name exactly as written, and any other argument is ignored.
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i].ToLower() == "-q")
@@ -268,6 +291,15 @@
                 if (args[i].ToLower() == "-nolog")
                 {
                     Logging = false;
+                }
+                if (args[i].ToLower() == "-scope")
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        Console.WriteLine("-scope needs a scope name, nothing migrated");
+                        return;
+                    }
+                    OnlyScopes.Add(args[++i]);
                 }
             }
 
